The side image of the dimensioning-priority tab can only follow the rule that is currently selected. The list cannot show the picture for an item type the user is pointing at, or preview a rule before choosing it, without changing the selection first. The item-type-to-picture mapping sits inside the refresh routine, so nothing else can reuse it. I'd like a way to show the side image for any given item type, and to go back to the plain base image. Refreshing from the settings should keep giving exactly the images it gives today.

RefreshTabImages starts with the base name "DimensionPrioritySide". It looks up the first rule in settings.DimesnionPrioritys.Priority that has IsSelected set. If there is one, a switch on its Item appends a two-letter code. The result is assigned to TabOutterImage under the TabSide pack folder. Item types that the switch does not list, or having no selected rule, leave the base name alone. If the lookup throws, the inner catch still lets the assignment run with the base name.

The only way to choose a picture is to go through the settings view model and its selection. A list that wants to show the picture of a hovered rule would have to flip IsSelected on that rule and call RefreshTabImages. That changes the selection the user actually made. The switch that turns an item type into a file name is a local detail of that one method. Any second caller would have to copy it, and the two copies would drift apart, for example over the rule that steel elements reuse "HE".

I want the mapping to stand alone as a private static helper that takes an item type and returns the full side-image name. Then I want a public method that takes an item type and sets TabOutterImage from that helper, so the selection is never touched. RefreshTabImages keeps its shape and calls the same helper. After that there is one switch and one set of codes.

The helper should return the whole name, base plus code, rather than just the code. An unlisted type then simply returns the base name through a default branch. Nothing has to rely on appending an empty suffix. In RefreshTabImages, imageName still starts as the base name. It is replaced by the helper's result only when a selected rule exists. That matches today's behaviour exactly.

I make the parameter a nullable DimensionableItemType. That covers two things. A null argument gives the new public method a natural way to show the base image again. Whether the rule's Item property is declared plain or nullable, passing it still compiles, because a plain enum value converts implicitly. A switch over a nullable enum with constant case labels is legal, and null falls through to the default branch.

The folder prefix and the base name are now needed in two methods, so I pull them into private constants at the top of the class. I leave the constructor's literals alone. They already produce the same base image, and changing them adds nothing to this feature. The assignment in RefreshTabImages builds its URI from the folder constant plus imageName plus ".png". That yields the same string as before. The comment above it, with the CutHole example ending in "DimensionPrioritySidePC.png", stays true.

The new public method wraps its assignment in a try with an empty catch, like RefreshTabImages. A property setter on the base class that raises change notifications then cannot break a hover handler. It does not remember that a preview is active. The next RefreshTabImages call overwrites TabOutterImage with the selected rule's picture. That is the intended way to end a preview, and I say so in its comment. The steel comment moves into the helper next to its case, so the HE sharing stays documented where it happens. The header comment at the top of the file gets a sentence about the new entry point, because it currently describes RefreshTabImages as the only way the outer image changes.

Here are some examples. With a selected Rebar rule, RefreshTabImages today sets the outer image to the TabSide folder plus "DimensionPrioritySideRB.png". It sets exactly the same after the change. With a selected HostedSteelElements rule, it gives "DimensionPrioritySideHE.png" in both cases. With no selected rule, both give "DimensionPrioritySide.png". The new method called with Openings sets "...TabSide\DimensionPrioritySideOO.png" and leaves every IsSelected flag as it was. Called with null, it sets "...TabSide\DimensionPrioritySide.png".

There are edge cases to keep in mind. If settings or its priority list is null, the inner catch still swallows the exception, and the base image is used as before. An item type added to the enum later without a case here gets the base image from both entry points, which is the current behaviour too.

A test should pin down a few things. Each listed item type maps to the same file name through RefreshTabImages and through the new method. HostedElements and HostedSteelElements both give the HE image. Null and an unlisted type give the base image. Calling the preview method does not change which rule is selected. A later RefreshTabImages restores the selected rule's image.

@@ -3,7 +3,8 @@
  * selected. The constructor sets fixed outer and inner pack URIs. RefreshTabImages later replaces
  * only TabOutterImage, building a file name from a base name plus a two-letter code for the
  * selected item type. A failure while reading the settings falls back to the base name rather than
- * keeping the old image.
+ * keeping the old image. ShowItemImage sets the same side image for any item type without
+ * touching the selected rule, e.g. while the user points at a rule; null shows the base image.
  */
 using FensaRa.CommonControls.UI.TreeConfiguration.Classes;
 using FensaRa.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -12,6 +13,9 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string SideImageFolder = "pack://application:,,,/FensaRa.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\";
+        private const string SideImageBaseName = "DimensionPrioritySide";
+
         public DimensionPriorityTabProvider()
         {
             this.TAG = "DimensioningPriority";
@@ -27,7 +31,7 @@
                 // The base name matches the constructor's side image. With no selected rule, or
                 // with an item type not listed below, the tab shows the same picture as it did at
                 // start.
-                string imageName = "DimensionPrioritySide";
+                string imageName = SideImageBaseName;
                 try
                 {
                     // Find returns the first rule with IsSelected set, or null when none is set.
@@ -35,42 +39,7 @@
                     var selectedRule = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
                     if (selectedRule != null)
                     {
-                        var item = selectedRule.Item;
-                        switch (item)
-                        {
-                            case DimensionableItemType.HostedElements:
-                                imageName += "HE";
-                                break;
-                            case DimensionableItemType.Openings:
-                                imageName += "OO";
-                                break;
-                            case DimensionableItemType.HostedMasses:
-                                imageName += "WS";
-                                break;
-                            // Steel elements share the "HE" code with ordinary hosted elements, so
-                            // both select the same image.
-                            case DimensionableItemType.HostedSteelElements:
-                                imageName += "HE";
-                                break;
-                            case DimensionableItemType.CutHole:
-                                imageName += "PC";
-                                break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                imageName += "HH";
-                                break;
-                            case DimensionableItemType.TotalDimenison:
-                                imageName += "TD";
-                                break;
-                            case DimensionableItemType.Rebar:
-                                imageName += "RB";
-                                break;
-                            case DimensionableItemType.CutOpeningByDepth:
-                                imageName += "SC";
-                                break;
-                            case DimensionableItemType.CutOpeningNonStandart:
-                                imageName += "NC";
-                                break;
-                        }
+                        imageName = GetSideImageName(selectedRule.Item);
                     }
                 }
                 catch
@@ -80,12 +49,59 @@
                 // This line is reached even when the lookup above threw, because the inner catch
                 // absorbs the exception. For example, a selected CutHole rule gives
                 // "...TabSide\DimensionPrioritySidePC.png".
-                this.TabOutterImage = "pack://application:,,,/FensaRa.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + imageName + ".png";
+                this.TabOutterImage = SideImageFolder + imageName + ".png";
             }
             catch
             {
  
             }
         }
+
+        // Shows the side image for the given item type without changing which rule is selected,
+        // for example while the user points at a rule. Null shows the base image. The next
+        // RefreshTabImages call puts back the image of the selected rule.
+        public void ShowItemImage(DimensionableItemType? item)
+        {
+            try
+            {
+                this.TabOutterImage = SideImageFolder + GetSideImageName(item) + ".png";
+            }
+            catch
+            {
+            }
+        }
+
+        // Base name plus the two-letter code of the item type. Null and types without their own
+        // picture give the base name.
+        private static string GetSideImageName(DimensionableItemType? item)
+        {
+            switch (item)
+            {
+                case DimensionableItemType.HostedElements:
+                    return SideImageBaseName + "HE";
+                case DimensionableItemType.Openings:
+                    return SideImageBaseName + "OO";
+                case DimensionableItemType.HostedMasses:
+                    return SideImageBaseName + "WS";
+                // Steel elements share the "HE" code with ordinary hosted elements, so
+                // both select the same image.
+                case DimensionableItemType.HostedSteelElements:
+                    return SideImageBaseName + "HE";
+                case DimensionableItemType.CutHole:
+                    return SideImageBaseName + "PC";
+                case DimensionableItemType.ClosedLoopHoles:
+                    return SideImageBaseName + "HH";
+                case DimensionableItemType.TotalDimenison:
+                    return SideImageBaseName + "TD";
+                case DimensionableItemType.Rebar:
+                    return SideImageBaseName + "RB";
+                case DimensionableItemType.CutOpeningByDepth:
+                    return SideImageBaseName + "SC";
+                case DimensionableItemType.CutOpeningNonStandart:
+                    return SideImageBaseName + "NC";
+                default:
+                    return SideImageBaseName;
+            }
+        }
     }
 }
